AdvertRateLimit is meant to gate rewarded adverts by category, but no limit can ever take effect. CheckRateLimit always sends its web request, and nothing outside the class can mark a category as limited or learn whether an advert is available.

Game code should be able to call SetRateLimited with a category and a reset time. Until server time is past that moment, CheckRateLimit should return false for that category without sending anything, and a limit set during a check should make that check return false. IsAdvertAvailable should report whether the last check served an advert that is still unwatched. Unlimited categories keep today's results.

The class already describes a rate limiter, but the parts are not connected. The header comment says that each category has a stored RateLimit entry with an availability flag, a limited flag and a reset time checked against server time. CheckRateLimit, however, goes straight from its opening brace to choosing a web request, awaits that request and returns whatever GetServeResult gives. It never consults an entry, so a limit could not stop a request even if one were stored.

The second half of the cause is that no entry ever exists. The _rateLimit dictionary is private and starts empty, and its own comment says that AdvertWatched only updates entries that are already present. CheckRateLimit does not add one either. As a result, AdvertWatched has nothing to update, and the rule in CanRequestToken that compares WebServices.ServerTime with ResetTime has no data to work on.

I need three things: a way in for the limit, a check before the request, and a record of the serve result. SetRateLimited takes the category and the reset time. CheckRateLimit fetches the category's entry and returns false when CanRequestToken refuses. IsAdvertAvailable reads the flag that AdvertWatched is there to clear. All three go through the existing dictionary and the existing RateLimit class, so I do not introduce a second place for this state.

An alternative is to start a limit automatically inside AdvertWatched, with a fixed cooldown per category. I reject that because nothing in these lines says how long such a cooldown should be, and callers that do not ask for a limit today would suddenly be refused. I could also try to read a reset time from the web request, but CheckRateLimit only awaits RequestAsync and takes no value from it. Whether the request types carry such a time would have to be checked, so an explicit reset time from the caller is the safer contract.

Take Coins limited until 12:00:00 as an example. Under the present lines there is no way to express this limit, and a check at 11:59:59 sends the request and returns the serve result. Under the new lines, the same check returns false before any request object is created. At exactly 12:00:00 it still returns false, because the present rule is ServerTime > ResetTime and I keep that boundary. One tick later the check goes ahead and sends the request.

CanRequestToken needs one real change beyond being called. Today it returns the result of the time comparison and leaves RateLimited set. I want it to clear the flag once the reset time has passed, because CheckRateLimit looks at RateLimited again after its awaits. If the expired flag stayed true, the first check after 12:00:00 would send its request and then throw away a good serve result, and so would every later one. Clearing the flag at the moment the limit is found to be over keeps its meaning simple.

The second look at RateLimited matters because CheckRateLimit is asynchronous. If SetRateLimited is called for MysteryBox while its request is still under way, the gate at the top has already let that check through. In that case I combine the serve result with the flag, so a served result of true becomes false, both in the returned value and in the stored availability. The cost is that the request has already been sent, and nothing can take that back. A reset time that is already past has the same effect on a check in progress, but the next check clears it and proceeds.

Availability needs care too. Before a new request goes out, I set IsAvailable to false, so an exception from the request or from the serve lookup cannot leave an older true value behind. SetRateLimited also clears it, since an advert served earlier should not be offered while its category is limited. After the limit ends, IsAdvertAvailable stays false until another check succeeds. For a category that has never been checked, it returns false without creating an entry.

For existing callers the surface stays compatible. The service locator registers a new AdvertRateLimit with no arguments, and Services exposes it through a property, so the implicit constructor must remain, and it does. The signatures of CheckRateLimit and AdvertWatched do not change. If nobody calls SetRateLimited, RateLimited is never true, and CheckRateLimit returns the serve result exactly as it does now.

I leave the cast to AdWatchRewardRequest in the GetServeResult call as it stands. Whether the other request types derive from that class still has to be checked, and it is a separate question from limiting. One thing callers must respect is the clock: resetTime has to be on the same time basis as WebServices.ServerTime, because a DateTime comparison does not convert between local time and UTC.

Tests should pin down the boundary at the reset time, one tick before it and one tick after it, and confirm that a refused check sends no request. They should also show that limiting Coins leaves BuildTime unaffected, that a second SetRateLimited call replaces the first reset time, and that a limit set during a pending check turns its result to false. For availability, a served check should make IsAdvertAvailable true, and AdvertWatched should make it false again. The last case worth having is a successful check after an expired limit, because that is the one that depends on RateLimited being cleared.

@@ -1,8 +1,9 @@
 /*
- * Gates rewarded-advert requests by reward category. CheckRateLimit maps a category to its own web
- * request, sends it, and then asks the ServeService subsystem for a boolean result for the given
- * placement. AdvertWatched clears the availability flag of a category's stored RateLimit entry,
- * which also carries a limited flag and a reset time checked against server time.
+ * Gates rewarded-advert requests by reward category. SetRateLimited marks a category as limited
+ * until a reset time checked against server time, and CheckRateLimit answers false for it until
+ * then. Otherwise CheckRateLimit maps the category to its own web request, sends it, and asks the
+ * ServeService subsystem for a boolean result for the given placement. The category's RateLimit
+ * entry keeps that result as its availability flag, which AdvertWatched clears.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class AdvertRateLimit
     {
         /// <summary>
-        /// Keyed by category; AdvertWatched only updates entries already present here and never
-        /// adds one.
+        /// Keyed by category. CheckRateLimit and SetRateLimited add a missing entry; AdvertWatched
+        /// only updates entries already present here and never adds one.
         /// </summary>
         private readonly Dictionary<eRateLimit, RateLimit> _rateLimit = new();
 
@@ -49,9 +50,15 @@
                 if(RateLimited)
                 {
                     LogService.Log("AdvertRateLimit CanRequestToken Called: IsRateLimited");
-                    // The comparison is strict: with ResetTime at 12:00:00, a server time of
-                    // exactly 12:00:00 still returns false, and one tick later returns true.
-                    return WebServices.ServerTime > ResetTime;
+                    // The reset time itself is still limited: with ResetTime at 12:00:00, a server
+                    // time of exactly 12:00:00 returns false, and one tick later returns true.
+                    if(WebServices.ServerTime <= ResetTime)
+                    {
+                        return false;
+                    }
+
+                    // The limit is over, so the entry counts as not rate limited from here on.
+                    RateLimited = false;
                 }
 
                 // IsAvailable is not read here, so an entry that is not rate limited allows a
@@ -63,6 +70,15 @@
         
         public async UniTask<bool> CheckRateLimit(AdvertRateLimit.eRateLimit rateLimit, ePlacementName placement)
                 {
+                    RateLimit entry = GetOrAddEntry(rateLimit);
+                    if(!entry.CanRequestToken())
+                    {
+                        return false;
+                    }
+
+                    // An earlier result must not outlive a new check, even one that throws.
+                    entry.IsAvailable = false;
+
                     // Any value outside the five named categories falls back to the coin reward
                     // request.
                     IWebRequest request = rateLimit switch
@@ -78,10 +94,45 @@
                     // This is awaited to completion, so the serve lookup below runs only after the
                     // request finishes.
                     await request.RequestAsync(request);
-                    return await Subsystem<ServeService>.Instance.GetServeResult((AdWatchRewardRequest)request, placement);
+                    bool served = await Subsystem<ServeService>.Instance.GetServeResult((AdWatchRewardRequest)request, placement);
+
+                    // A limit set while this check was under way withdraws its result.
+                    entry.IsAvailable = served && !entry.RateLimited;
+                    return entry.IsAvailable;
                             
                 }
         
+        /// <summary>
+        /// Limits the category until server time is past resetTime, replacing any earlier reset
+        /// time. An advert already served for it stops being available.
+        /// </summary>
+        public void SetRateLimited(eRateLimit rateLimit, DateTime resetTime)
+        {
+            RateLimit entry = GetOrAddEntry(rateLimit);
+            entry.RateLimited = true;
+            entry.ResetTime = resetTime;
+            entry.IsAvailable = false;
+        }
+
+        /// <summary>
+        /// True when the last check of the category served an advert that is not yet watched.
+        /// </summary>
+        public bool IsAdvertAvailable(eRateLimit rateLimit)
+        {
+            return _rateLimit.TryGetValue(rateLimit, out RateLimit entry) && entry.IsAvailable;
+        }
+
+        private RateLimit GetOrAddEntry(eRateLimit rateLimit)
+        {
+            if(!_rateLimit.TryGetValue(rateLimit, out RateLimit entry))
+            {
+                entry = new RateLimit();
+                _rateLimit.Add(rateLimit, entry);
+            }
+
+            return entry;
+        }
+
         public void AdvertWatched(eRateLimit placement)
         {
             LogService.Log("AdvertRateLimit Advert Watched with key " + placement);
